TabFigure should draw a rectangle with a tab on its upper left corner, but nothing recognisable appears. The body, tab, border and shadow are all painted from rectangles that have no size and ignore the bounds passed in, so a package shape using this figure has no visible outline at its place in the diagram. The figure should fill the bounds it is given and follow them on every move or resize. The tab should take a third of the width and its usual height, and shrink on low figures so the body always keeps at least half the height.

The three paint methods all receive `bounds`, and none of them reads it. They work from two private fields, `main` and `tab`, which are declared without a value and which nothing in the class fills in. A `Rectangle` is a struct, so both fields sit at their default: position 0,0 and size 0,0. Every background fill and outline call is therefore handed an empty rectangle at the origin, whatever place and size the shape has. Nothing throws, so the figure fails silently.

This affects a real shape, because the package shape in the eco diagram part sets its `GeomFigure` to a new `TabFigure`. The tab is what tells a package apart from an ordinary box, so the figure has to get both of its parts from the bounds it is asked to paint.

The smallest repair would be to keep the fields and assign them at the start of one paint method. I don't want that, because it makes the result depend on call order. If the assignment sat in `paintShadow`, a shape painted without a shadow would probably never reach it, and the background would use old or empty values. Assigning the fields in all three methods would work, but then they are only locals with a longer life. I prefer to drop both fields and derive the rectangles from `bounds` whenever they are needed. The arithmetic is a handful of integer operations, so there is nothing worth keeping between calls, and a moved or resized shape can't be drawn from stale geometry.

The derivation belongs in two small private helpers, one for the tab and one for the main rectangle. The main helper asks the tab helper for its height, so the split line is decided in exactly one place. If each paint method did its own sums, the shadow could drift away from the body as soon as someone adjusted a proportion in only one of them.

The present code fixes a tab height of 20 but gives no hint about the width, so I have to choose one. A fixed pixel width would stick out of a narrow figure unless it were clamped, and would look lost on a wide one. A third of the figure's width scales with the shape, never exceeds it, and still reads as a tab. I keep the divisor in a field beside `tabHeight`, so both proportions are found together.

Height needs more care. With a plain 20 pixels, a figure 12 high would get a tab reaching below its own bounds and a main rectangle of negative height. Limiting the tab to the full figure height avoids the negative number but leaves no body at all, only a small box in the left third. So I take the smaller of `tabHeight` and half the figure height. From 40 pixels upwards the tab has its full height, and below that it shrinks while the body keeps at least half. The text offset probably rests on `tabHeight` as well. I leave the value of that field alone, so text should still start clear of the tab, at worst a few pixels lower than necessary on a low figure.

Take bounds at 100,50 with size 120 by 80. Under the present lines both rectangles are 0,0 with size 0 by 0, and with a shadow distance of 5 the shadow is an empty rectangle at 5,5. Under the new lines the tab is at 100,50 with size 40 by 20, and the main rectangle is at 100,70 with size 120 by 60. For a low figure at 10,10 with size 60 by 30, the tab becomes 20 by 15 at 10,10 and the main rectangle 60 by 15 at 10,25. In both cases the two heights add up to the height of the bounds.

The two rectangles share an edge and have no common area. The fill comment that speaks of the tab covering an overlap would therefore be misleading, and I reword it. The border order can stay, since the lower edge of the tab outline falls on the upper edge of the main outline and the existing remark about touching remains true. The shadow calls can also stay as they are once `main` and `tab` are locals there, because they only add the shadow distance to whatever rectangles they get.

A test should record the rectangles passed to the graphics object and pin both examples above for fill, outline and shadow. It should also cover heights 39 and 40, where the tab goes from 19 to 20, and an odd height such as 31, where the tab gets 15 and the body 16. Finally, painting one figure instance with two different bounds in succession should give the right geometry for each, and painting the background without painting the shadow first should work too.

@@ -1,5 +1,6 @@
 namespace Elrevia.Together.DiagramBasics.Shapes.Node.Figure
 {
+	using System;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 
@@ -12,19 +13,14 @@
 	public class TabFigure : AbstractFigure
 	{
         /// <summary>
-        /// The height of the tab.
+        /// The height of the tab. Figures lower than twice this height get a lower tab.
         /// </summary>
         private int tabHeight = 20;
 
         /// <summary>
-        /// The main rectangle.
+        /// The width of the figure is divided by this number to get the width of the tab.
         /// </summary>
-        private Rectangle main;
-
-        /// <summary>
-        /// The top and left rectangle.
-        /// </summary>
-        private Rectangle tab;
+        private int tabWidthDivisor = 3;
 
         /// <summary>
         /// Constructs a new one.
@@ -40,6 +36,8 @@
 		public override void paintShadow(IDiagramGraphics g, Rectangle bounds, IShapeStyle style)
 		{
 			int sD = style.ShadowDistance;
+			Rectangle main = getMainRectangle(bounds);
+			Rectangle tab = getTabRectangle(bounds);
 
             // Draw the rectangle 
             g.FillRectangle(ShadowBrush, main.X + sD, main.Y + sD, main.Width, main.Height);
@@ -49,18 +47,40 @@
 		public override void paintBackground(IDiagramGraphics g, Rectangle bounds, IShapeStyle style, bool selected)
 		{
 			// Draw the inner shape 
-			g.FillRectangle(BackgroundBrush, main);
-			// The tab is filled after the main rectangle, so it is drawn over any overlap between
-			// them.
-			g.FillRectangle(BackgroundBrush, tab);
+			g.FillRectangle(BackgroundBrush, getMainRectangle(bounds));
+			// The tab ends where the main rectangle starts, so the two fills never overlap.
+			g.FillRectangle(BackgroundBrush, getTabRectangle(bounds));
 		}
 
 		public override void paintBorder(IDiagramGraphics g, Rectangle bounds, IShapeStyle style)
 		{
-            g.DrawRectangle(BorderPen, main);
+            g.DrawRectangle(BorderPen, getMainRectangle(bounds));
 		    // The tab outline is drawn last, so it lies on top of the main outline where the two
 		    // touch.
-		    g.DrawRectangle(BorderPen, tab);
+		    g.DrawRectangle(BorderPen, getTabRectangle(bounds));
+		}
+
+		/// <summary>
+		/// Calculates the tab in the upper left corner of the figure.
+		/// </summary>
+		/// <param name="bounds">The bounds of the whole figure.</param>
+		/// <returns>The rectangle of the tab.</returns>
+		private Rectangle getTabRectangle(Rectangle bounds)
+		{
+			// The tab never takes more than half of the height, so a low figure keeps its body.
+			int height = Math.Min(tabHeight, bounds.Height / 2);
+			return new Rectangle(bounds.X, bounds.Y, bounds.Width / tabWidthDivisor, height);
+		}
+
+		/// <summary>
+		/// Calculates the main rectangle, which takes all the space below the tab.
+		/// </summary>
+		/// <param name="bounds">The bounds of the whole figure.</param>
+		/// <returns>The main rectangle.</returns>
+		private Rectangle getMainRectangle(Rectangle bounds)
+		{
+			int offset = getTabRectangle(bounds).Height;
+			return new Rectangle(bounds.X, bounds.Y + offset, bounds.Width, bounds.Height - offset);
 		}
 
 		/// <summary>
